In Playlist, GetAllGames does everything in one body: it resolves the listed entries, searches the library for filter matches, removes overlaps and picks the sort. Its rules are scattered through inline comments and are hard to check one at a time. The methods that add and remove entries also repeat the same steps as the ones for filters.

Please tidy this so each source of games can be read by itself and the shared add and remove steps are written once. The games returned, their order, repeated entries, new entries' ManualOrder and the public members must all stay as they are.

GetAllGames does four jobs in one body. It orders the entries and resolves them to games, it decides whether the filters apply at all, it walks the library for matches that are not already listed, and it chooses between a sorted and an unsorted result in a conditional inside the return expression. Each job has its own rule, and each rule sits in a comment wedged between the statements. Checking one rule means reading all of them.

The hardest part to follow is the AddRange call. Its argument is a lazy query whose condition calls Contains on the very list being extended. That works, because AddRange takes items from such a query one at a time and the check sees the list as it grows. The reader has to know this to be sure what the overlap check covers, although the intent is simple: take the matches, leave out what is already listed, and put the rest at the end.

The second awkward spot is smaller. AddNewPlaylistFilter and AddNewPlaylistGame both build a record, append it to a list and return it. TryRemovePlaylistFilter and TryRemovePlaylistGame both test for the concrete record type and then call Remove. Only the list and the record type differ, so these steps can be written once and given the list to work on.

I want the two sources to become two private methods. One returns the listed games in manual order, and the other returns the library games that pass every filter. GetAllGames is then left with the relation between them: listed games first, then the matches minus the listed ones, then an optional sort. The conditions for using the filters become an early return of an empty sequence, so the rule that an auto-populated playlist without filters adds nothing is visible at the top of the method it governs.

For joining the two, Union looks tempting because it is a single call, but it would change results. If an entry for B appears twice, the present code returns B twice from GetAllGames, because only the library matches are checked against the list. Union would collapse the pair. Concat with Except on the matches alone leaves the listed part untouched. Except also yields each remaining match only once, which is what the growing-list check does today if the library values ever repeat a game.

Take entries for B with ManualOrder 0 and A with ManualOrder 1, an auto-populated playlist, and filters that A and C pass. With sort false, the present code builds [B, A], skips A in the library walk because Contains finds it, appends C and returns [B, A, C]. The new code gets [B, A] as the listed games and A and C as the matches, removes A through Except and returns [B, A, C] as well. With sort true, both order those same three games by SortTitleOrTitle using the same current-culture, case-insensitive comparer.

There is one difference in the work done. Today a listed game is rejected before the filters look at it, while afterwards the filters also run over listed games and Except drops them later. The result is the same as long as GetMatches only answers a question about the game, which is probably so but deserves a quick check. In return, the linear Contains scan for every library game becomes a set lookup. I prefer this to passing the listed games into the matching method, because that method then has a meaning of its own that does not depend on the other source.

Entries that resolve to null must still disappear. The present Where tests for null, and OfType with the game interface does the same, since a null is never of any type. It also gives the method a plain list of IGame whatever the declared return type of GetActualGame is. The sort stays stable, so entries with equal ManualOrder keep their list order. That matters because new entries take the current count as their order, which can equal an existing order after a removal.

The add helper takes the list and a finished record, appends the record and returns it. Each caller still builds its own record, because setting PlaylistId, and ManualOrder for games, is specific to that record type. Evaluation order is safe here: the record, including Games.Count, is built before the helper runs and so before anything is appended. With three entries present, the new one gets ManualOrder 3 both today and afterwards.

The remove helper accepts any object and tests it against the list's element type. A foreign implementation of IPlaylistFilter or IPlaylistGame fails the test and gives false, and so does null, exactly as the pattern tests do now. I leave the playlist removal in DataManager alone even though it has the same shape, because it belongs to a different class and a shared utility would reach beyond this file's job.

Nothing public changes its name, signature or return type, and the helpers are private, so DataManager can go on creating a playlist from just a Name. The comments need some care, since the rules in the old body have to move with the code they describe. The stable-order and null notes go with the listed games, the no-filters note goes with the matches, and the example with B, A and C stays where the two are joined. The opening comment should say which method reads which source.

Tests should pin the joined order with an overlap between the two sources, in both sorted and unsorted form, and a game listed twice that still comes back twice from GetAllGames. They should also cover an auto-populated playlist with no filters, which returns only its listed games, and an entry that resolves to nothing. For the lists, a new entry's ManualOrder should equal the count before the call, and removing a foreign implementation should return false and leave the list as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds a playlist's game list from two sources: its PlaylistGame entries, resolved to games and
  * taken in ManualOrder, and, when AutoPopulate is set, every library game that passes all filters.
+ * GetListedGames and GetMatchedGames read one source each, and GetAllGames joins the two.
  * The Games and Filters lists own the entries and filters. The Add methods stamp each new record
  * with this PlaylistId so that DataManager can reattach it on reload, and the Remove methods
  * accept only this module's own record types. Counts and HasGames run DataManager.FilterGames over
@@ -66,21 +67,17 @@
     /// </summary>
     public IGame[] GetAllGames(bool sort)
     {
-        // Entries whose GetActualGame yields null are dropped. OrderBy is stable, so entries with
-        // equal ManualOrder keep their list order.
-        var games = Games.OrderBy(g => g.ManualOrder).Select(g => g.GetActualGame()).Where(g => g is not null).ToList();
-        // Filters combine with AND. An auto-populated playlist with no filters adds nothing here,
-        // rather than the whole library.
-        if (AutoPopulate && Filters.Count > 0 && Root.DataManager is not null)
+        var listed = GetListedGames();
+        // Matches already listed are left out so each listed game keeps its manual position; e.g.
+        // listed [B, A] plus matches {A, C} gives [B, A, C].
+        var games = listed.Concat(GetMatchedGames().Except(listed));
+        if (sort)
         {
-            // Games already listed are skipped so each listed game keeps its manual position; e.g.
-            // listed [B, A] plus matches {A, C} gives [B, A, C].
-            games.AddRange(Root.DataManager.Games.Values.Where(g => !games.Contains(g) && Filters.All(f => f.GetMatches(g))));
+            // Titles compare in the current culture, ignoring case.
+            games = games.OrderBy(g => g.SortTitleOrTitle, StringComparer.CurrentCultureIgnoreCase);
         }
 
-        // Sorting compares SortTitleOrTitle in the current culture, ignoring case. Unsorted, the
-        // listed-then-matched order is kept.
-        return (sort ? games.OrderBy(g => g.SortTitleOrTitle, StringComparer.CurrentCultureIgnoreCase) : games.AsEnumerable()).ToArray();
+        return games.ToArray();
     }
 
     public void ClearGames() => Games.Clear();
@@ -105,39 +102,67 @@
 
     public IPlaylistFilter[] GetAllPlaylistFilters() => Filters.ToArray();
 
-    public IPlaylistFilter AddNewPlaylistFilter()
-    {
-        var filter = new PlaylistFilter { PlaylistId = PlaylistId };
-        Filters.Add(filter);
-        return filter;
-    }
+    public IPlaylistFilter AddNewPlaylistFilter() => AddRecord(Filters, new PlaylistFilter { PlaylistId = PlaylistId });
 
     /// <summary>
     /// Only instances of this module's PlaylistFilter can be removed; any other implementation
     /// gives false.
     /// </summary>
-    public bool TryRemovePlaylistFilter(IPlaylistFilter playlistFilter) => playlistFilter is PlaylistFilter filter && Filters.Remove(filter);
+    public bool TryRemovePlaylistFilter(IPlaylistFilter playlistFilter) => RemoveRecord(Filters, playlistFilter);
 
     public IPlaylistGame[] GetAllPlaylistGames() => Games.ToArray();
 
-    public IPlaylistGame AddNewPlaylistGame()
-    {
-        // ManualOrder starts at the current count, so the new entry sorts last; e.g. with 3
-        // entries it gets order 3. After a removal the count can equal an existing order, and the
-        // stable sort then keeps list order.
-        var game = new PlaylistGame { PlaylistId = PlaylistId, ManualOrder = Games.Count };
-        Games.Add(game);
-        return game;
-    }
+    /// <summary>
+    /// ManualOrder starts at the current count, so the new entry sorts last; e.g. with 3 entries it
+    /// gets order 3. After a removal the count can equal an existing order, and the stable sort
+    /// then keeps list order.
+    /// </summary>
+    public IPlaylistGame AddNewPlaylistGame() => AddRecord(Games, new PlaylistGame { PlaylistId = PlaylistId, ManualOrder = Games.Count });
 
     /// <summary>
     /// As with filters, any other IPlaylistGame implementation gives false.
     /// </summary>
-    public bool TryRemovePlaylistGame(IPlaylistGame playlistGame) => playlistGame is PlaylistGame game && Games.Remove(game);
+    public bool TryRemovePlaylistGame(IPlaylistGame playlistGame) => RemoveRecord(Games, playlistGame);
 
     /// <summary>
     /// Platforms placed under this playlist by Parent records whose ParentPlaylistId equals this
     /// PlaylistId.
     /// </summary>
     public IList<IPlatform> GetChildren() => Root.DataManager?.GetChildren(p => p.ParentPlaylistId == PlaylistId) ?? new List<IPlatform>();
+
+    /// <summary>
+    /// The entries' games in ManualOrder. OrderBy is stable, so entries with equal ManualOrder keep
+    /// their list order. OfType drops the entries whose GetActualGame yields null.
+    /// </summary>
+    private List<IGame> GetListedGames()
+        => Games.OrderBy(g => g.ManualOrder).Select(g => g.GetActualGame()).OfType<IGame>().ToList();
+
+    /// <summary>
+    /// The library games that pass every filter, including any that are also listed. An
+    /// auto-populated playlist with no filters matches nothing, rather than the whole library.
+    /// </summary>
+    private IEnumerable<IGame> GetMatchedGames()
+    {
+        if (!AutoPopulate || Filters.Count == 0 || Root.DataManager is null)
+        {
+            return Enumerable.Empty<IGame>();
+        }
+
+        return Root.DataManager.Games.Values.Where(g => Filters.All(f => f.GetMatches(g)));
+    }
+
+    /// <summary>
+    /// Appends a finished record to one of the playlist's lists and returns it.
+    /// </summary>
+    private static TRecord AddRecord<TRecord>(List<TRecord> records, TRecord record)
+    {
+        records.Add(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Removes the candidate if it is of the list's own record type; anything else gives false.
+    /// </summary>
+    private static bool RemoveRecord<TRecord>(List<TRecord> records, object candidate)
+        => candidate is TRecord record && records.Remove(record);
 }
